A column header cell always renders its whole title, and there is no option to limit how much room the text takes. In a narrow column a long title probably wraps into a tall block or runs into the sort icon and options button, and the page author cannot prevent it. Add an option on the header cell, called TitleMaxLines, that sets how many lines the title may occupy. Longer text should end in an ellipsis, the full title should be readable on hover, and the sort icon should keep its size. Headers that do not set the option must look as they do now.

The title is written as a span that gets a style attribute and then the plain Title text. The last thing done to that style before it is used is setting an automatic right margin, which is about alignment. At this point nothing asks how long the text is, and the span carries no other attribute. What happens to a long title in a narrow column is therefore left to whatever the surrounding cell and the browser decide, which is probably wrapping or clipping.

I want the limit to be a number of lines and not a plain on/off switch for trimming. Header rows are often made tall enough for two lines, and a boolean would force those users back to one line or to no limit at all. TitleMaxLines as an int covers both: 1 gives the classic single line with an ellipsis, 2 or more allows wrapping up to that count. Zero is the natural default for an int and means no limit, and I treat negative values the same way, so a bad number cannot produce a meaningless style.

I declare it as an ordinary [Parameter] auto-property beside OutlineTapped, which already has that form. The class also has dependency properties with change callbacks, but those have accessors and registrations in another part of the class, and this option needs no callback because its value is only read while rendering. Changing the value at run time probably re-renders the cell through the normal parameter flow. That deserves a check, since it depends on the base view.

The styling goes into a small helper, ApplyTitleMaxLines, placed after the padding calculation, because both belong to the title. It returns immediately when the limit is zero or less. Otherwise it resets min-width to 0 and hides the overflow. The min-width matters because the auto margins and the order value used for the icon suggest that the header is laid out as a flex row, and a flex item refuses by default to become narrower than its content. With hidden overflow alone that floor already goes away for a flex item, but stating it keeps the intent clear.

The two cases need different CSS. For one line, white-space nowrap with text-overflow ellipsis is enough. For several lines text-overflow does not help, so the helper uses the -webkit-box display with a vertical orientation and -webkit-line-clamp, which current browsers support in spite of the prefix. White-space is set to normal there, as an inherited nowrap would defeat wrapping altogether. I also set overflow-wrap to break-word, so that one very long word moves onto the next line before it is cut.

Cutting text takes information away, so the span gets a title attribute holding the full Title whenever a limit is active. It appears even if the text happens to fit, because knowing whether it was really cut would need measuring in the browser, and that is too much for a tooltip. Without a limit the value passed is null, and the render tree builder leaves out a null string attribute on an element. The attribute takes sequence number 12 and the text content moves to 13. The icon content uses 13 as well, but it is a sibling of the span and not one of its children, so the two are never compared with each other.

The sort icon needs one addition. Once the title can shrink, the browser divides the missing width among the items, and a custom icon template could be squeezed below its intended size. With a limit active, iconStyle gets flex-shrink 0, so the title gives way first. The condition that sets order to -1 for the left position stays after it and is unaffected.

Take the title "Estimated delivery date" in a column with room for about one word. At present the span contains that text with only its style attribute. With TitleMaxLines at 1, the same text gains nowrap, hidden overflow and an ellipsis, and the span also carries title="Estimated delivery date". With 2, it may wrap once, -webkit-line-clamp is "2", and anything beyond the second line is replaced by the ellipsis. With 0 or -1, the helper changes nothing and no title attribute is written, so the output equals the present one.

The grid column creates this cell itself and passes it parameters such as ShowSort and OutlineTapped. It will not pass the new limit by itself, so the option first serves those who place the header cell in their own markup. Offering it on the column would be a sensible follow-up, but it belongs there and not here.

A test should render the cell with the default and assert that the span has no title attribute and no clamping styles. It should then cover 1 and 2, checking the nowrap and line-clamp variants and the full text in the tooltip, and -1 to pin the unlimited case. One more case with a sorted column should confirm flex-shrink on the icon only when a limit is set.

@@ -197,6 +197,16 @@
         [Parameter]
         public EventCallback<GridOutlineEventArgs> OutlineTapped { get; set; }
 
+        /// <summary>
+        /// Gets or sets the maximum number of text lines the title can occupy.
+        /// A longer title ends with an ellipsis, and the full text is available as a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or a negative value means that the title is not limited.
+        /// </remarks>
+        [Parameter]
+        public int TitleMaxLines { get; set; }
+
         protected internal Task OnOutlineTapped(GridOutlineEventArgs e)
         {
             return OutlineTapped.InvokeAsync(e);
@@ -245,6 +255,38 @@
 
             return ownPadding;
         }
+
+        /// <summary>
+        /// Limits the title to <see cref="TitleMaxLines"/> lines of text.
+        /// </summary>
+        /// <param name="titleStyle">Style of the title element.</param>
+        private void ApplyTitleMaxLines(C1Style titleStyle)
+        {
+            if (TitleMaxLines <= 0)
+            {
+                return;
+            }
+
+            // let the title become narrower than its text
+            titleStyle["min-width"] = "0";
+            titleStyle["overflow"] = "hidden";
+
+            if (TitleMaxLines == 1)
+            {
+                titleStyle["white-space"] = "nowrap";
+                titleStyle["text-overflow"] = "ellipsis";
+            }
+            else
+            {
+                // text-overflow works for a single line only, several lines need line-clamp
+                titleStyle["white-space"] = "normal";
+                titleStyle["overflow-wrap"] = "break-word";
+                titleStyle["display"] = "-webkit-box";
+                titleStyle["-webkit-box-orient"] = "vertical";
+                titleStyle["-webkit-line-clamp"] = TitleMaxLines.ToString();
+            }
+        }
+
         #region UI
 
         /// <include file='Resources/GridColumnHeaderCellDocs.xml' path="GridColumnHeaderCellDocs/OnFontChanged/member[@name='M:C1.Blazor.Grid.GridColumnHeaderCell.OnFontChanged']/*" />
@@ -364,8 +406,11 @@
             {
                 titleStyle["margin-right"] = "auto";
             }
+            ApplyTitleMaxLines(titleStyle);
             builder.AddAttribute(11, "style", titleStyle);
-            builder.AddContent(12, Title);
+            // the title can be cut, keep its full text reachable
+            builder.AddAttribute(12, "title", TitleMaxLines > 0 ? Title : null);
+            builder.AddContent(13, Title);
             builder.CloseElement();
             if (SortState is not null || (ShowSort && SortIndeterminateIconTemplate is not null))
             {
@@ -396,6 +441,11 @@
                 if (SortIconPosition == GridSortIconPosition.Inline && TitleAlignment != HorizontalAlignmentEx.Right)
                 {
                     iconStyle["margin-right"] = "auto";
+                }
+                if (TitleMaxLines > 0)
+                {
+                    // only the title gives way when the column is narrow
+                    iconStyle["flex-shrink"] = "0";
                 }
                 if (SortIconPosition == GridSortIconPosition.Left)
                 {
